When an operator gives one quantity to stock up for an assembly and it has to cover several BOM lines, the factory cannot express that. A set quantity is handed out in full to every line, whatever the line still has open, so two lines together receive twice what was asked. We want to be able to give one total that is shared over the lines in the order they are generated. No line should get more than its open amount, and the caller should be able to see what is left. The existing ways of setting a quantity must keep their results.

The factory knows two ways to decide how much a BOM line gets. With no quantity set, Generate takes the ordered quantity minus the distributed quantity. With a quantity set through SetStockupQty, Generate hands out exactly that number, and the comment beside the branch says so: after SetStockupQty(3) the result is 3 regardless of the line. Both are sensible for a single line, but neither fits one number meant for several lines.

The cause is that the setting is a plain value in a field that Generate reads and never changes. The header comment states that these settings stay in force for later calls on the same instance. The class is also registered as a scoped service behind its interface, so one instance is likely to serve several lines in the same scope. A set quantity therefore applies afresh to each line, and nothing records how much of it has already been given away.

An example shows the gap. Take line A with 10 ordered and 4 distributed, and line B with 7 ordered and none distributed. The operator wants 10 in all. Under the present lines, SetStockupQty(10) followed by two Generate calls yields 10 for A and 10 for B, which is 20 altogether and also more than either line has open. With StockupAllQty the answers are 6 and 7, which is 13. Neither is the 10 that was asked for.

A caller could work around this by setting a fresh quantity before each line, but it would first have to work out the line's open amount itself, which is the very subtraction Generate already does. That puts the same rule in two places. The factory has both numbers at hand, so sharing a total out belongs here.

I do not want to change what SetStockupQty means. Capping it at the open amount, or letting it run down, would give existing callers a different number without warning, and the comment makes it plain that ignoring the line's open amount is the intended behaviour. The total is therefore a third mode beside the two that exist, entered through its own method, SetStockupTotalQty.

The three modes must exclude each other, otherwise the outcome depends on which leftover setting happens to win. SetStockupTotalQty clears the fixed quantity, SetStockupQty clears the total, and StockupAllQty clears both. The last call wins, as it does today between the two existing setters. SetAssignInv is untouched, because which inventory is used is a separate question from how much.

With the fixed quantity cleared, the first branch in Generate already computes the open amount, so I leave that calculation alone. The sharing comes after the existing clamp to zero: if a total is active, the line's quantity is lowered to what is left when it exceeds it, and the remainder drops by the quantity handed out. For the example, A gets 6 and leaves 4, B gets 4 and leaves 0, and the sum is the 10 that was asked for.

The position after the clamp matters. A line with 10 ordered and 12 distributed has an open amount of -2. If the total were reduced before the clamp, subtracting -2 would make the remainder grow by 2, and a later line would receive stock nobody asked for. After the clamp that line takes 0 and the remainder stays as it was. For the same reason a negative total is turned into 0 when it is set, so the remainder never starts below zero, and because no line takes more than what is left, it never gets there afterwards either.

A total that has run out has to stay active at 0 and must not fall back to null. Null would mean that no total is in force, and the next line would receive its full open amount, the opposite of what is wanted. So once the 10 is spent, every further line gets 0 until one of the three quantity methods is called again. The remainder is nullable precisely so that a spent total and no total can be told apart.

Generate now has a side effect in this mode, and that deserves to be spelled out. Calling it twice for the same line draws from the total twice, because the line's own distributed quantity is only read here. The order of the calls also decides who is served first. I think both are acceptable for something the caller opts into, but the header comment currently says that Generate does not reset the settings, so it needs a sentence about the one value that Generate does reduce. The comments on the fixed quantity and on the example need the same care.

The caller also needs the remainder. If the lines have less open than the total, say a total of 10 against only line A, 6 is handed out and 4 cannot be placed, and someone may want to report that. A read-only StockupTotalQtyLeft gives this without asking the caller to add up the generated quantities. It is settable only inside the class, so Generate and the setters remain the only places that move it.

Callers get the factory through IAssemblyStockupProcessorFactory, which is declared elsewhere. Adding members there would break any other implementation, and I would have to check whether there are any. I prefer a small companion interface, IAssemblyStockupTotalQty, declared next to the class and implemented by it. Code that holds the injected factory can test for it or cast to it, and the registration stays as it is. Folding it into the main interface later remains possible.

Tests should pin down the shared case with 6 and 4 from a total of 10 and a third line receiving 0, the remainder after each call, and the over-stocked line leaving the remainder alone. A negative total should give 0 to every line. Switching modes deserves its own cases: SetStockupQty(3) after a total yields 3 again with a null remainder, StockupAllQty after a spent total yields the open amount, and a total set after SetStockupQty ignores the earlier number. Finally, the two existing modes should be checked for unchanged results, including 3 on consecutive lines after a single SetStockupQty(3).

@@ -1,10 +1,12 @@
 /*
  * Builds the pieces for stocking up one assembly BOM line. The caller first tunes the factory with
- * SetAssignInv, SetStockupQty or StockupAllQty, then calls Create for a processor and Generate for
- * the distribution info. These settings live in fields of the factory and are not reset by Create
- * or Generate, so they stay in force for later calls on the same instance. Create attaches a
- * by-inventory strategy when inventory was assigned, else a by-rule strategy, and Generate turns
- * the BOM line into the quantity still to distribute.
+ * SetAssignInv, SetStockupQty, SetStockupTotalQty or StockupAllQty, then calls Create for a
+ * processor and Generate for the distribution info. These settings live in the factory and are not
+ * reset by Create or Generate, so they stay in force for later calls on the same instance. Only a
+ * total set with SetStockupTotalQty moves: every Generate takes its line's share out of it, and
+ * once it is used up later lines get 0. Create attaches a by-inventory strategy when inventory was
+ * assigned, else a by-rule strategy, and Generate turns the BOM line into the quantity still to
+ * distribute.
  */
 using System.Collections.Generic;
 using SCM.WMS7.DTO;
@@ -27,9 +29,28 @@
 namespace SCM.WMS7.Service.VAS.OrderStockupProcessor
 {
     /// <summary>
+    /// Stocking up one total quantity over several BOM lines. Implemented by the factory next to
+    /// IAssemblyStockupProcessorFactory.
+    /// </summary>
+    public interface IAssemblyStockupTotalQty
+    {
+        /// <summary>
+        /// What is left of the total after the lines generated so far; null when no total is in
+        /// force, 0 when it is used up.
+        /// </summary>
+        decimal? StockupTotalQtyLeft { get; }
+
+        /// <summary>
+        /// Shares totalQty over the lines in the order they are generated. Each line gets at most
+        /// its open quantity. A negative total counts as 0.
+        /// </summary>
+        void SetStockupTotalQty(decimal totalQty);
+    }
+
+    /// <summary>
     /// 分配处理工厂
     /// </summary>
-    public class AssemblyStockupProcessorFactory : IAssemblyStockupProcessorFactory
+    public class AssemblyStockupProcessorFactory : IAssemblyStockupProcessorFactory, IAssemblyStockupTotalQty
     {
 
         private readonly IWmsWorkContext workContext;
@@ -42,8 +63,9 @@
         private IAssignInv assignInv;
 
         /// <summary>
-        /// Null means stock up everything still open on the line; a value fixes the quantity
-        /// Generate hands out, whatever the line's open amount.
+        /// Null means stock up what is still open on the line, limited by StockupTotalQtyLeft when
+        /// a total is in force; a value fixes the quantity Generate hands out, whatever the line's
+        /// open amount. Never set together with a total.
         /// </summary>
         private decimal? stockupQty;
 
@@ -52,6 +74,12 @@
         /// Used only to look up the SKU's pack in Generate.
         /// </summary>
         private CacheOwnerInfo ownerInfo;
+
+        /// <summary>
+        /// Reduced by every Generate while a total is in force. It stays at 0 once used up, since
+        /// null would give the next line its whole open quantity.
+        /// </summary>
+        public decimal? StockupTotalQtyLeft { get; private set; }
 
         public AssemblyStockupProcessorFactory(IWmsWorkContext workContext,CacheOwnerInfo ownerInfo)
         {
@@ -68,12 +96,22 @@
         public void SetStockupQty(decimal stockupQty)
         {
             this.stockupQty = stockupQty;
+            // A fixed quantity per line replaces a total set earlier.
+            this.StockupTotalQtyLeft = null;
+        }
+
+        public void SetStockupTotalQty(decimal totalQty)
+        {
+            // The total replaces a fixed quantity, so Generate starts from the line's open quantity.
+            this.stockupQty = null;
+            this.StockupTotalQtyLeft = totalQty < 0 ? 0 : totalQty;
         }
 
         public void StockupAllQty()
         {
-            // Back to null, so Generate again takes the line's open quantity.
+            // Both back to null, so Generate again takes the line's whole open quantity.
             this.stockupQty = null;
+            this.StockupTotalQtyLeft = null;
         }
 
         public WaveOrderDistributeInfo Generate(assembly_bom_detail detail)
@@ -90,8 +128,9 @@
             info.ORDER_QTY = detail.ASSEMBLY_BOM_QTY.GetValueOrDefault();
             info.DISTRIBUTED_QTY = detail.STOCKUP_QTY.GetValueOrDefault();
 
-            // Example: ORDER_QTY 10 and DISTRIBUTED_QTY 4 give 6 when no quantity was set; after
-            // SetStockupQty(3) the result is 3 regardless of the line.
+            // Example: ORDER_QTY 10 and DISTRIBUTED_QTY 4 give 6 when no fixed quantity was set;
+            // after SetStockupQty(3) the result is 3 regardless of the line. A total is applied
+            // further down, on top of the open quantity.
             if (stockupQty == null)
             {
                 info.WAIT_DISTRIBUTE_QTY = info.ORDER_QTY- info.DISTRIBUTED_QTY;
@@ -105,6 +144,17 @@
             if (info.WAIT_DISTRIBUTE_QTY<0)
             {
                 info.WAIT_DISTRIBUTE_QTY = 0;
+            }
+
+            // Must follow the clamp: a negative open quantity would otherwise enlarge the total.
+            // Example: a total of 10 over lines with 6 and 7 open gives 6, then 4, then 0 is left.
+            if (StockupTotalQtyLeft != null)
+            {
+                if (info.WAIT_DISTRIBUTE_QTY > StockupTotalQtyLeft.Value)
+                {
+                    info.WAIT_DISTRIBUTE_QTY = StockupTotalQtyLeft.Value;
+                }
+                StockupTotalQtyLeft = StockupTotalQtyLeft.Value - info.WAIT_DISTRIBUTE_QTY;
             }
             return info;
         }
